The card model repeats itself more than it should. The ownership check walks the card list with its own copy of the search that the plain card lookup already does, all three card requests spell out the same serialize-and-finish steps, and the card update handler indexes the stored list again for every field and builds its broadcast in two places. Please simplify this so each rule is written once and the update handler can be read at a glance. Requests, level-change reporting, broadcasts and lookup results must stay exactly as they are, including for duplicate ids.

The class does three jobs: it answers questions about the player's cards, it sends card requests, and it folds server updates into the list. In each of them the same few steps are written out more than once. Nothing is wrong in the results today. The cost is that a rule such as how a card is found, or how a request is finished, has several copies that must be kept in step by hand.

The lookups show it most plainly. GetCard runs through CardList.card_list by index, compares id, and indexes the same position a second time to return the entry. IsHasCard runs the same loop with the same comparison, indexes again to test lv, and needs three return statements to say yes or no. The only thing it adds to GetCard is the condition that lv is above 0.

So IsHasCard can ask GetCard and test the result. The equivalence holds because both loops settle on the first matching id: GetCard returns that entry, and IsHasCard decides on that entry and never looks at a later one. If a list holds id 7 twice, first with lv 0 and then with lv 2, the present IsHasCard(7) stops at the first and gives false. The new form gets the same first entry and also gives false.

The null cases survive as well. With no entry for the id, GetCard returns null and the new expression short-circuits to false, which is what falling out of the old loop gives. With an entry whose lv is null, the lifted comparison with 0 is false in both forms. Before the list has arrived, both forms still fail on the null CardList, as the class comment says they do, and I do not want to soften that here.

CardGroupView calls GetCard and IsHasCard, and sorts on whether a card is owned, so I keep the signatures and the exact meaning of the answers. Inside GetCard I only hold the entry in a local, so that the value compared is plainly the value returned.

The requests are the second group. C2S_Upgrade, C2S_UpgradeStep and C2S_ChangeTroop each open a message, serialize a body into writer.BaseStream, and call GameNetManager.EndSend with the same two arguments. The first two also build a pbId32 from the card id in identical lines. The ordering rule, that the body goes in after BeginSend and before EndSend, is explained beside only one of them although all three depend on it.

I put the shared ending into SendBody, which takes the open writer and the body, and the pbId32 construction into SendCardId, which finishes through SendBody. The ordering comment moves to SendBody, where it covers every request. SendBody is generic, so Serialize is still called with the concrete body type, pbId32 or pbCard, just as type inference picks it today. An object parameter would change that type argument and could change how the body is handled.

The obvious further step is to pass the message id into the helper and call BeginSend there too. I leave BeginSend in each method on purpose. The ids are handed over as constants, and a constant int converts implicitly to a narrower integer parameter while an int variable does not. The parameter type of BeginSend would have to be checked first, and the gain is a single line per method. Keeping the call there also leaves each message id visible in the method that sends it.

For C2S_Upgrade(7) the present lines open the Upgrade message, write a pbId32 with id 7, end the send, and then set TGInterface.CoinChannel. Under the new lines the sequence is the same: SendCardId returns only after EndSend has been called, so the channel is still set after the send. The bytes on the wire do not change, which matters because the server reads them.

The update handler is the third group and the hardest to read. Inside the loop every access spells out CardList.card_list[i], the merge rules for four fields sit between the matching and the broadcasting, and the KeyValuesUpdate followed by SendMessage appears once for a merged entry and once for an appended one. I take the entry into a local called stored, move the field rules into MergeCard, and give the broadcast one home in BroadcastCard.

Order inside the merge matters. UpgradeCard receives the old level and has to run before lv is overwritten, and it must fire only when the level really differs. I read the old level once into oldLv, compare it, report it, and then assign. I use var there because the value simply takes whatever type GetValueOrDefault returns, so nothing is narrowed or widened on the way to the hook.

Take a stored card with id 7, lv 3, step 1, frag 10 and queue_id 2, and an update with id 7, lv 4 and frag 5. The present lines call UpgradeCard with 7, 3 and 4, set lv to 4 and frag to 5, leave step and queue_id alone, and send one UpdateCard message holding the stored entry. The new lines do the same. If that update arrives again, both skip the hook because 4 equals 4, and both still broadcast.

I keep the indexed for loop and do not stop at the first match. Duplicate ids are each merged and each announced today, so reusing GetCard here would quietly drop the later ones. A foreach would also throw if a listener changed the list while the loop runs, which the index form tolerates. The one theoretical difference is that stored is fetched once per pass, so it would matter only if the level hook itself swapped list entries midway, which it probably never does.

Tests should pin the behaviour rather than the helpers: ownership for a missing card, a null lv, lv 0 and a positive lv; the first entry winning among duplicates in lookups; a partial update leaving null fields as stored; the hook firing on 3 to 4 but not on 4 to 4; one broadcast per matching entry; and an unknown id being appended and broadcast once. The opening comment also describes how requests are written and how updates are merged, so I reword it to match the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's card list as sent by the server and sends card requests back to it. CardList
  * stays null until S2C_CardListInit assigns it, and GetCard, IsHasCard and S2C_UpdateCard all read
- * it, so the init message must arrive before they run. Each C2S_ method writes a protobuf body
- * between GameNetManager.BeginSend and EndSend. The matching S2C_ handler reacts with a tip, sound
- * or broadcast. S2C_UpdateCard merges partial card updates into the stored list field by field.
+ * it, so the init message must arrive before they run. Each C2S_ method opens its message with
+ * GameNetManager.BeginSend and leaves the protobuf body and EndSend to SendBody. The matching S2C_
+ * handler reacts with a tip, sound or broadcast. S2C_UpdateCard finds the stored entries for a
+ * partial card update, and MergeCard copies the update into them field by field.
  */
 using protobuf;
 using System.IO;
@@ -29,9 +30,10 @@
     {
         for (int i = 0; i < CardList.card_list.Count; i++)
         {
-            if (CardList.card_list[i].id == id)
+            pbCard card = CardList.card_list[i];
+            if (card.id == id)
             {
-                return CardList.card_list[i];
+                return card;
             }
         }
 
@@ -44,18 +46,8 @@
     /// </summary>
     public bool IsHasCard(int id)
     {
-        for (int i = 0; i < CardList.card_list.Count; i++)
-        {
-            if (CardList.card_list[i].id == id)
-            {
-                if (CardList.card_list[i].lv > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-        return false;
+        pbCard card = GetCard(id);
+        return card != null && card.lv > 0;
     }
 
     //---------- net
@@ -95,16 +87,32 @@
         CardList = list;
     }
 
+    //---------- send
+    /// <summary>
+    /// Finishes a request opened with BeginSend. The body has to be serialized into the writer's
+    /// stream after BeginSend and before EndSend.
+    /// </summary>
+    void SendBody<T>(BinaryWriter writer, T body)
+    {
+        ProtoBuf.Serializer.Serialize(writer.BaseStream, body);
+        GameNetManager.EndSend(TinyNet.ClientType.Game, false);
+    }
+
+    /// <summary>
+    /// Finishes a request whose body is a pbId32 holding the card id.
+    /// </summary>
+    void SendCardId(BinaryWriter writer, int id)
+    {
+        pbId32 itemid = new pbId32();
+        itemid.id = id;
+        SendBody(writer, itemid);
+    }
+
     //---------- upgrade
     public void C2S_Upgrade(int id)
     {
-        // The body has to be serialized into the writer's stream after BeginSend and before
-        // EndSend; here it is a pbId32 holding the card id.
         BinaryWriter writer = GameNetManager.BeginSend(Upgrade, TinyNet.ClientType.Game, TinyNet.PackageType.Normal);
-        pbId32 itemid = new pbId32();
-        itemid.id = id;
-        ProtoBuf.Serializer.Serialize(writer.BaseStream, itemid);
-        GameNetManager.EndSend(TinyNet.ClientType.Game, false);
+        SendCardId(writer, id);
         // Set after the send, tagging coin changes for the level-up channel.
         TGInterface.CoinChannel = EcoChannel.CardLevelup;
     }
@@ -121,10 +129,7 @@
     public void C2S_UpgradeStep(int id)
     {
         BinaryWriter writer = GameNetManager.BeginSend(UpgradeStep, TinyNet.ClientType.Game, TinyNet.PackageType.Normal);
-        pbId32 itemid = new pbId32();
-        itemid.id = id;
-        ProtoBuf.Serializer.Serialize(writer.BaseStream, itemid);
-        GameNetManager.EndSend(TinyNet.ClientType.Game, false);
+        SendCardId(writer, id);
     }
 
     void S2C_UpgradeStep(object o = null)
@@ -137,8 +142,7 @@
     {
         BinaryWriter writer = GameNetManager.BeginSend(ChangeTroop, TinyNet.ClientType.Game, TinyNet.PackageType.Normal);
         // The whole pbCard, as the caller filled it, is the request body.
-        ProtoBuf.Serializer.Serialize(writer.BaseStream, card);
-        GameNetManager.EndSend(TinyNet.ClientType.Game, false);
+        SendBody(writer, card);
     }
 
     void S2C_ChangeTroop(object o = null)
@@ -155,36 +159,13 @@
         // own UpdateCard message.
         for (int i = 0; i < CardList.card_list.Count; i++)
         {
-            if (CardList.card_list[i].id == card.id)
+            pbCard stored = CardList.card_list[i];
+            if (stored.id == card.id)
             {
                 //有变化
-                if (card.lv != null)
-                {
-                    // A stored lv without a value counts as the default level; the level-change hook fires only on a
-                    // real change, e.g. 3 to 4, not on a repeat of 4.
-                    if (CardList.card_list[i].lv.GetValueOrDefault() != card.lv.Value)
-                    {
-                        Singleton<TGInterface>.Instance.UpgradeCard(card.id.Value, CardList.card_list[i].lv.GetValueOrDefault(), card.lv.Value);
-                    }
-                    CardList.card_list[i].lv = card.lv;
-                }
-                // A null field in the update means unchanged; for example, an update carrying only
-                // frag = 5 leaves lv, step and queue_id as stored.
-                if (card.step != null)
-                {
-					CardList.card_list[i].step = card.step;
-				}
-                if (card.frag != null)
-                {
-					CardList.card_list[i].frag = card.frag;
-                }
-                if (card.queue_id != null)
-                {
-                    CardList.card_list[i].queue_id = card.queue_id;
-                }
+                MergeCard(stored, card);
                 // The broadcast carries the merged stored entry, not the partial incoming card.
-                KeyValuesUpdate kv = new KeyValuesUpdate("", CardList.card_list[i]);
-                MessageCenter.SendMessage("UpdateCard", kv);
+                BroadcastCard(stored);
                 isAdd = false;
             }
         }
@@ -194,8 +175,47 @@
         {
             // An unknown id is appended as received, null fields included.
             CardList.card_list.Add(card);
-            KeyValuesUpdate kv = new KeyValuesUpdate("", card);
-            MessageCenter.SendMessage("UpdateCard", kv);
-        }
+            BroadcastCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields the update carries into the stored entry. A null field in the update means
+    /// unchanged; for example, an update carrying only frag = 5 leaves lv, step and queue_id as stored.
+    /// </summary>
+    void MergeCard(pbCard stored, pbCard update)
+    {
+        if (update.lv != null)
+        {
+            // A stored lv without a value counts as the default level; the level-change hook fires only on a
+            // real change, e.g. 3 to 4, not on a repeat of 4.
+            var oldLv = stored.lv.GetValueOrDefault();
+            if (oldLv != update.lv.Value)
+            {
+                Singleton<TGInterface>.Instance.UpgradeCard(update.id.Value, oldLv, update.lv.Value);
+            }
+            stored.lv = update.lv;
+        }
+        if (update.step != null)
+        {
+            stored.step = update.step;
+        }
+        if (update.frag != null)
+        {
+            stored.frag = update.frag;
+        }
+        if (update.queue_id != null)
+        {
+            stored.queue_id = update.queue_id;
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that this entry of the card list was changed or added.
+    /// </summary>
+    void BroadcastCard(pbCard card)
+    {
+        KeyValuesUpdate kv = new KeyValuesUpdate("", card);
+        MessageCenter.SendMessage("UpdateCard", kv);
     }
 }
